Abilities for timed casts only have an outer reach, so an enemy will start a long-range cast at a target standing right beside it. Designers need an optional per-ability inner limit, also shown in the debug drawing. Existing setups must behave as before.

Each AbilityForCast entry carries one range value, distance, and AcceptTarget compares the 2D distance only with that reach and with closest. Both are upper bounds, so nothing turns a target down for being too near. A charge or lobbed projectile with a reach of 10 is therefore as eligible against a target 1 unit away as against one 9 units away, and a designer has no inspector value to prevent it.

I add minDistance next to distance and test it in AcceptTarget, right after the 2D distance is computed. The check belongs there because that method already receives the entry and decides on range, so every kind of target that goes through it gets the same rule. A limit on the whole state would be simpler but wrong, since one enemy may pair a close slam with a long throw. I use the 2D distance and not the attack agent's distance: the point is how near the target physically stands, and a walking distance could be long for a target just behind an obstacle. The summary says the agent's distance must pass both limits, so I reword it to name the reach and closest limits specifically.

Take distance 10, minDistance 4 and closest still at float.MaxValue. A target at 2 passes the range test today; with the new check it is rejected. A target at exactly 4 still gets through, because the comparison is strict, and one at 7 is unaffected. With the default of 0 no distance falls below the limit, so existing entries keep their results. A value above distance leaves no acceptable target, which the field's comment warns about. The closest rule stays in force, so a target outside the inner limit can still lose for being farther than the current closest.

The gizmo draws only the outer sphere, which would make the new value hard to tune by eye. I add a wire sphere for the inner limit, only when it is above 0, so that it stands apart from the solid one. Tests should pin a target just inside the limit, one exactly on it, and the zero default.

@@ -22,6 +22,11 @@
 	{
 		public Ability ability;
 		public float distance;
+		/// <summary>
+		/// Targets nearer than this 2D distance are skipped; 0 means no inner limit. Keep it below
+		/// distance, or the ability will hardly ever find a target.
+		/// </summary>
+		public float minDistance = 0f;
 		[HideInInspector]
 		public Vector3 castDirection;
 		/// <summary>
@@ -77,7 +82,11 @@
 		{
 			Gizmos.color = debugColor;
 			foreach( AbilityForCast ability in abilities )
+			{
 				Gizmos.DrawSphere( transform.position, ability.distance );
+				if ( ability.minDistance > 0 )
+					Gizmos.DrawWireSphere( transform.position, ability.minDistance );
+			}
 		}
 	}
 
@@ -290,15 +299,18 @@
 	}
 
 	/// <summary>
-	/// Rejects targets that are beyond the ability's reach or farther than closest by 2D distance,
-	/// that are dead, or that cannot be targeted from this unit. With checkWalcable, the attack
-	/// agent's distance must also pass both limits and becomes the new closest; otherwise the 2D
-	/// distance is used. closest is written only on acceptance.
+	/// Rejects targets that are beyond the ability's reach, nearer than its minDistance or farther
+	/// than closest by 2D distance, that are dead, or that cannot be targeted from this unit. With
+	/// checkWalcable, the attack agent's distance must also pass the reach and closest limits and
+	/// becomes the new closest; otherwise the 2D distance is used. closest is written only on
+	/// acceptance.
 	/// </summary>
 	bool AcceptTarget( GameObject target, AbilityForCast ability, ref float closest, bool checkWalcable = true )
 	{
 		Vector3 pos = target.transform.position;
 		float distance = MathFS.Distance2D( pos, transform.position );
+		if ( distance < ability.minDistance )
+			return false;
 		if ( distance > ability.distance || distance > closest )
 			return false;
 
